In the recommended apps popup, each cell shows either an "open" or a "look" marker depending on whether that app is installed. The answer is taken only when the cell is built. If a player leaves to install a recommended app and comes back, the cell still says "look", and it stays wrong for as long as the popup is kept.

The markers should match the device whenever the popup is shown and whenever the player returns to the game with it open. Layout, order and number of cells, and the daily showing count should stay as they are.

The popup's cells carry two marker objects, `OpenAPP` and `LookAPP`, and exactly one of them is meant to be active. Today that choice is made inside the cell's `Init`, by asking `UIMoreApp.IsInstalledADiscountApp` about the app's package name. The comment there says as much: the state is checked once, and the marker reflects the device at the time the cell was built.

That is a weak moment to freeze the answer, because the popup exists to get people to install things. The most interesting transition, from not installed to installed, happens precisely after the cell has been built. The player sees a recommendation, leaves the game to install it, returns, and the cell still advertises the app as something to look at.

Take one app whose package name is "com.example.chess" and which is absent when the popup is created. Under the present lines `Init` gets false, so `OpenAPP` is inactive and `LookAPP` is active. The player installs it and comes back. Nothing in the cell asks again, so the pair remains false and true. With the new lines the return to the game triggers a second query, which gives true, and the pair flips to `OpenAPP` active and `LookAPP` inactive. If the app is later uninstalled while the game is in the background, the same path flips it back.

There are two moments when the answer can have become stale. One is the player returning from another application while the popup is open. The other is the popup being shown again after having been hidden, if the UI framework keeps the instance alive between showings. I infer that this probably happens, since creation and becoming visible are separate hooks and the showing count is tied to the latter. I want both moments covered, because neither implies the other.

For the first moment Unity already offers a message, `OnApplicationPause`, which arrives with false when the application resumes. I put the handler on `UIMoreAppRecIcon` and not on `UIMoreApp`. The cell derives directly from `MonoBehaviour`, so there is no risk of hiding a handler of the same name that `UIBase` may have, which I would otherwise need to check. It also keeps the cell responsible for its own markers. Polling in an update loop would reach the same result, but it would call into the device every frame for a value that changes only while the player is elsewhere.

For the second moment the popup has to reach its cells. At present both layout methods instantiate a template, fetch the `UIMoreAppRecIcon`, initialise it and then forget it. I keep the cells in a list on the popup and walk that list in `OnVisible`. Refreshing from the cell's own `OnEnable` is tempting, but it works only if hiding the popup deactivates its objects, and I do not want correctness to hang on how the framework hides a window. Conversely, Unity does not deliver the pause message to inactive objects, so a popup that was deactivated during a resume relies on `OnVisible` to catch up.

Since both layouts must register their cells, the three repeated lines become one helper, `AddCell`, which takes the template, the content parent and the app. This is not tidying for its own sake: two copies of the registration would make it easy for one layout to miss it and silently keep stale markers. The loops, their limits and the order of the apps stay as they are, so the second layout still stops at `AppMaxCout`.

The marker logic itself moves out of `Init` into `RefreshInstallMarker`, and `Init` calls it at the same point, after the new badge and before the URL is copied. The first appearance of a cell is therefore what it is today. The existing condition that both marker objects are assigned moves along, so a template that lacks one of them is still left alone and causes no device query.

One more condition is needed. `Init` ignores a null app, so a cell can exist with `_app` never set, and Unity can also send a pause message with false to a newly started object without any real return to the game. `RefreshInstallMarker` therefore returns early when `_app` is null. An empty package name needs no special handling in the cell, because it passes the name on exactly as `Init` does now, and whatever answer that yields today decides the marker in the same way.

The cost is a few extra queries. On the very first showing each cell is probably checked in `Init` and again in `OnVisible`, and each resume asks once per active cell. With three cells that is three calls on returning to the game. I accept that instead of tracking whether this is the first showing, because a skipped refresh is the very fault being addressed and the second answer is harmless. The refresh in `OnVisible` comes after `TodayShowedTimes(1)`, so the showing is counted first, as before.

Callers should notice nothing in the code they use. The main menu relies on `CheckShowTimes` and sets `ClosePos` on the popup, and neither is involved here. The song recommendation cell builds on `UIAppIconObj`, a different class that has no part in this. The only new public member is `RefreshInstallMarker`, which the popup needs in order to reach across to the cell.

A test should pin the transition, not just the initial state. Build a cell with the device check answering false and confirm that `LookAPP` is active, switch the answer to true, send `OnApplicationPause(false)` and confirm the markers swap, then check that `OnApplicationPause(true)` alone changes nothing. The same transition is worth driving through `OnVisible` for both layouts, since each registers cells through its own loop. A cell initialised with a null app should survive both paths without an exception, and a single showing should still add exactly one to the daily count.

@@ -5,9 +5,12 @@
  * can limit how often it appears. Each cell is a UIMoreAppRecIcon that hands its RecommendInfo
  * back to OnCellClick, which opens the installed app or a web view. UIAppIconObj is a similar cell
  * fed by a ParentCenter that reports a URL and name instead.
+ * The open or look marker of each UIMoreAppRecIcon is checked again whenever the popup is shown
+ * and whenever the player returns to the game.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -108,6 +111,9 @@
     private int AppMaxCout = 8;
     private int TitleLen = 20;
 
+    // Every cell built by either layout, kept so the install markers can be refreshed.
+    private readonly List<UIMoreAppRecIcon> _appCells = new List<UIMoreAppRecIcon>();
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -130,6 +136,20 @@
 
         // Adds one to today's count each time the popup is shown.
         TodayShowedTimes(1);
+
+        RefreshInstallMarkers();
+    }
+
+    /// <summary>
+    /// Apps may have been installed or removed since the cells were built, so each cell asks the
+    /// device again.
+    /// </summary>
+    private void RefreshInstallMarkers()
+    {
+        for (int i = 0; i < _appCells.Count; i++)
+        {
+            _appCells[i].RefreshInstallMarker();
+        }
     }
 
     public override void OnBackPressed()
@@ -222,10 +242,20 @@
                 break;
 
             // One template copy per app, each wired to OnCellClick.
-            GameObject go = GameObject.Instantiate(AppTemp1.gameObject, Content1);
-            UIMoreAppRecIcon icon = go.GetComponent<UIMoreAppRecIcon>();
-            icon.Init(ProxyNetData.Instance.AppRecommend.Apps[i], OnCellClick);
-        }
+            AddCell(AppTemp1, Content1, ProxyNetData.Instance.AppRecommend.Apps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the template under content, fills it from app and remembers the cell for later
+    /// marker refreshes.
+    /// </summary>
+    private void AddCell(Transform template, Transform content, RecommendInfo app)
+    {
+        GameObject go = GameObject.Instantiate(template.gameObject, content);
+        UIMoreAppRecIcon icon = go.GetComponent<UIMoreAppRecIcon>();
+        icon.Init(app, OnCellClick);
+        _appCells.Add(icon);
     }
 
     private void ShowType2()
@@ -238,9 +268,7 @@
             // At most eight cells are built: with 11 apps only the first 8 appear.
             if (i >= AppMaxCout)
                 break;
-            GameObject go = GameObject.Instantiate(AppTemp2.gameObject, Content2);
-            UIMoreAppRecIcon icon = go.GetComponent<UIMoreAppRecIcon>();
-            icon.Init(ProxyNetData.Instance.AppRecommend.Apps[i], OnCellClick);
+            AddCell(AppTemp2, Content2, ProxyNetData.Instance.AppRecommend.Apps[i]);
 
         }
     }
@@ -364,27 +392,34 @@
                     IsNew.gameObject.SetActive(false);
                 }
             }
-            if (OpenAPP && LookAPP)
-            {
-                // Installed state is checked once, here, so the open or look marker reflects the
-                // device when the cell was built, which UIMoreApp does in OnCreate.
-                if (UIMoreApp.IsInstalledADiscountApp(_app.PackageName))
-                {
-                    OpenAPP.SetActive(true);
-                    LookAPP.SetActive(false);
-                }
-                else
-                {
-                    OpenAPP.SetActive(false);
-                    LookAPP.SetActive(true);
-                }
-            }
+            RefreshInstallMarker();
             URL = _app.URL;
             PackageName = _app.PackageName;
             _clickCallBack = clickCb;
         }
     }
 
+    /// <summary>
+    /// Asks the device whether the app is installed and shows the open marker if it is, the look
+    /// marker if not. Does nothing while no app is stored or when either marker is unassigned.
+    /// </summary>
+    public void RefreshInstallMarker()
+    {
+        if (_app == null || !OpenAPP || !LookAPP)
+            return;
+
+        bool installed = UIMoreApp.IsInstalledADiscountApp(_app.PackageName);
+        OpenAPP.SetActive(installed);
+        LookAPP.SetActive(!installed);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // On return to the game the player may have just installed or removed the app.
+        if (!paused)
+            RefreshInstallMarker();
+    }
+
     protected void OnButtonClick()
     {
         // Sends the stored RecommendInfo, not the URL or package fields, to the callback.
